If an account has more than 1500 debit bookings, collecting them for the settlement view fails outright. Today the booking after the 1500th match is written past the end of the fixed array and the whole call aborts with an exception. The screens and totals that build on this collection then break. When that happens, the first 1500 bookings should still be collected. The bookings that do not fit should be counted rather than crash the program. Callers need a way to tell that the list is incomplete and how many bookings were left out, so they can warn the user instead of showing a silently truncated account.

setSollAbrKto walks the first anz bookings and packs each one whose soll side equals the chosen account into abrechnungskonto, at the index anzSoll. After each store, anzSoll goes up by one. The array is declared with 1500 elements. Nothing in the loop compares anzSoll with that size. On the 1501st match the store to abrechnungskonto[1500] throws IndexOutOfRangeException, and the method never reaches its return. The method always returns true, so its result carries no information today.

The wanted behaviour is to keep the fixed capacity and make it safe. I add a static counter, anzahlNichtGespeichert, next to the array. setSollAbrKto resets it to 0 at the start, where anzSoll is set to 0. Inside the match branch, before any field is fetched, I check anzSoll against abrechnungskonto.Length. If every slot is taken, the counter goes up and the loop continues with the next booking. The method then returns anzahlNichtGespeichert == 0, so true still means a complete result. A small getter, holenAnzahlNichtGespeichert, exposes the number of bookings that were left out.

I considered replacing the array with a growable list. That would reach into every getter and into suchenAnzahl, which finds the end of the data by looking for an empty buchungsnummer or a null slot. It would be a structural rewrite, not a small option. I also considered breaking out of the loop at the first overflow. That would leave callers with a bare "something was lost" and no count. Continuing costs only the remaining comparisons on soll and gives an exact number. I compare with abrechnungskonto.Length instead of writing 1500 again, so the guard follows the declaration if the size ever changes.

The callers I know of invoke setSollAbrKto as a plain statement and ignore its result. Returning false in the overflow case therefore breaks no compilation. Reading the counter is opt-in for callers that want it. The listing and summing code iterates up to suchenAnzahl(). After an overflow that value is 1500, because every slot is filled and the loop in suchenAnzahl stops at its 1500 bound. Those callers keep working and simply see the stored part.

Now the edge cases. With exactly 1500 matches, every slot is filled and the guard never fires, so the counter stays 0 and the result is true. The skipped path continues before anzahl_1 and kg_l_st_1 are touched. A skipped booking therefore cannot leave a quantity or unit behind for anything else. The counter is reset at the start of every call, so an overflow from one account does not show up when the next, smaller account is collected. The blanking loop at the top already runs up to suchenAnzahl(), which is at most 1500, so a call after a full one still clears every slot.

Take an account with 3 matching bookings. Today the three go into slots 0 to 2 and the method returns true. Afterwards the same happens, the counter is 0 and the result is still true. Now take 1502 matching bookings. Today slots 0 to 1499 are filled, and the next match throws IndexOutOfRangeException out of setSollAbrKto. Afterwards slots 0 to 1499 hold the first 1500 matches in booking order, the counter is 2, the method returns false, and suchenAnzahl() returns 1500.

The header comment says matches go to the next free slot. I extend it with one sentence on the overflow counting and the false return, so the summary stays accurate. The comment at the return states what false means. The comment in front of the guard says why further matches are only counted.

A test should cover three cases. With exactly 1500 matches, the result is true and the count is 0. With 1501 matches, the result is false, the count is 1, suchenAnzahl() is 1500, and slot 1499 holds the 1500th match. A following call on an account with few matches should reset the count to 0 and return true again.

@@ -2,7 +2,8 @@
  * Collects every booking whose soll field equals a chosen account into a static array of up to
  * 1500 entries, mirroring the haben collection but with the sides swapped. setSollAbrKto blanks
  * the slots counted by suchenAnzahl, scans the first anz bookings and stores each match at the
- * next free slot through the constructor and sollFuellen. The static getters then return one field
+ * next free slot through the constructor and sollFuellen. Matches that no longer fit are counted
+ * instead of stored, and setSollAbrKto then returns false. The static getters then return one field
  * of a slot, with amounts and quantities formatted as text. Quantity and unit are copied only when
  * the chosen account or the booking's haben account has a unit, and each call overwrites the
  * previous result.
@@ -13,6 +14,8 @@
 {
     //Dienst: Deklaration: Kontensollbuchungen auf Abrechnungskonto
     private static DebitAccount[] abrechnungskonto = new DebitAccount[1500];
+    //Dienst: Anzahl der Sollbuchungen, die beim letzten Aufruf keinen Platz mehr fanden
+    private static int anzahlNichtGespeichert = 0;
     private string buchungsnummer_s;
     private string datum_s;
     private double anzahl_s;
@@ -68,6 +71,7 @@
         // x is the number of slots filled by the previous call, so only those slots need blanking.
         x = suchenAnzahl();
         anzSoll = 0;
+        anzahlNichtGespeichert = 0;
 
         //Dienst: Löschen der alten Werte im Abrechnungskonto
         for (i = 0; i < x; i++)
@@ -95,6 +99,13 @@
             if (soll_1 == konto1)
             {
                 
+                // Once every slot is taken, further matches are only counted so that the
+                // caller can tell the result is incomplete.
+                if (anzSoll >= abrechnungskonto.Length)
+                {
+                    anzahlNichtGespeichert = anzahlNichtGespeichert + 1;
+                    continue;
+                }
                 num_1 = BookingService.holenBuchungsnummer(k);
                 datum_1 = BookingService.holenDatum(k);
                 text_1 = BookingService.holenText(k);
@@ -121,7 +132,8 @@
                 anzSoll = anzSoll + 1;
             }
         }
-        return true;
+        // false signals that matching bookings were left out because the array is full.
+        return anzahlNichtGespeichert == 0;
     }
 
     //Dienst: Abspeicherung der Kontensollbuchungen eines ausgewählten Kontos
@@ -179,6 +191,12 @@
         return i;
     }
 
+    //Dienst: Anzahl der beim letzten Aufruf nicht gespeicherten Sollbuchungen
+    public static int holenAnzahlNichtGespeichert()
+    {
+        return anzahlNichtGespeichert;
+    }
+
     public static string holenBuchungsnummer(int i)
     {
         string temp = null;
